MessageManager keeps track of which requests the player has selected in a key-to-value map whose byte value is always 0 and never read. Only a comment explains that it is really a set, and the selection handler has to check for the key before every add and remove. Store the selected request ids in something that says plainly what it is, so the next reader needn't work out what the zero means. Selecting, deselecting, accepting the selected entries and unticking the check-all box must all behave as they do now, including when ids leave the selection partway through a pass.

The selection is declared as a MultiDictionary from string to byte, and its own comment admits that it is used as a set and that the byte is always 0 and never read. The type therefore says something untrue about the data: it promises a value per request id, possibly several going by the name, when the only question ever asked is whether an id is in there. I want the declaration to carry that meaning by itself, so that the comment can be spent on something the type can't say.

The cost shows most clearly in the selection handler. It takes a flag and a requestid, and each branch wraps a single operation in a ContainsKey check: add with a dummy 0 if the key is absent, remove if it is present. Those checks exist to make repeated events harmless. A HashSet of strings has exactly that behaviour built in, since Add leaves the set alone when the element is already there and Remove does nothing when it is missing. Both return a bool instead of throwing, and the handler has no use for the result, so each branch shrinks to one call.

Take the id "a_1" and the events select, select, deselect, deselect. Today the first select finds no key and stores "a_1" with 0, the second finds the key and skips, the first deselect removes it and the second finds nothing to do. With the set, the first Add puts "a_1" in, the second returns false and leaves one element, the first Remove empties the set and the second returns false. After every step the membership is the same, and the 0 is gone.

The part that needs care is iteration. The accept handler and the check-all handler both loop over KeyList of the selection. Accepting an entry can lead to that entry being taken off the list and out of the selection, and clearing a checkbox probably sends a selection event that comes back to the handler above and removes the id. KeyList is probably a separate list, which is why this works today. Enumerating a HashSet directly would be different: once an element is removed during the loop, the next step of the enumerator throws InvalidOperationException.

So both loops walk a new List built from the set. With "a_1" and "b_2" selected, the copy holds both ids before the first one is processed; if handling "a_1" removes it from the set, the loop still reaches "b_2". Looping over the set itself would risk stopping after the first entry, which for the player would mean one request accepted and the rest left alone. I put a short comment at each loop, because the copy looks redundant to anyone who doesn't know that the body can change the set, and the field's comment states the same rule for future loops.

I considered a plain List of strings, which could also be copied easily, but it would bring the membership check back in the add branch and would still not say that ids are unique. Keeping the map and hiding it behind small helper methods would only move the dummy byte out of sight. HashSet lives in System.Collections.Generic, the same namespace as the List I use for the copies, so no new import is needed.

Two smaller points remain. A HashSet makes no promise about enumeration order, so if the order in which selected entries are accepted mattered, I would have to compare it with what KeyList gives; each id is handled on its own, so I don't expect it to matter. Any other place that drops an id with a plain Remove call keeps compiling, because the set has a method of the same shape. The field is private, and GameApp only reaches this class through init, so nothing outside needs to change.

A test should pin down the repeated events from the example, then select two entries and accept them, checking that both are handled even though the first leaves the selection along the way. A third case should select two entries, untick check-all and confirm that both boxes are cleared. That last one matters most to me, since it would catch someone later removing the copy as unnecessary.

@@ -33,9 +33,10 @@
     private MultiDictionary<string, MessageLogic> _messageMap = new MultiDictionary<string, MessageLogic>();
     private MultiDictionary<string, MessageLogic> _inboxMap = new MultiDictionary<string, MessageLogic>();
     /// <summary>
-    /// Used as a set of selected requestids; the stored byte is always 0 and is never read.
-    /// </summary>
-    private MultiDictionary<string, byte> _selectedMessage = new MultiDictionary<string, byte>();
+    /// The selected requestids. Accepting an entry or clearing its checkbox can remove ids from
+    /// this set, so a loop that does either must walk a copy.
+    /// </summary>
+    private HashSet<string> _selectedMessage = new HashSet<string>();
     public UIGrid messageGird;
     public UIGrid inboxGird;
     public void init()
@@ -253,7 +254,9 @@
         }
         else
         {
-            foreach (string item in _selectedMessage.KeyList)
+            // Accepting an entry can remove its id from the set, and a HashSet must not change
+            // while it is enumerated, so the loop walks a copy.
+            foreach (string item in new List<string>(_selectedMessage))
             {
                 _acceptRequest(item);
             }       
@@ -275,7 +278,9 @@
         }
         else
         {
-            foreach (var item in _selectedMessage.KeyList)
+            // Clearing a checkbox may come back as a MessageSelected event that removes the id, so
+            // this loop walks a copy as well.
+            foreach (string item in new List<string>(_selectedMessage))
             {
                 MessageLogic l = _messageMap.FindOne(item);
                 if (l != null)
@@ -325,17 +330,11 @@
 
         if (selected)
         {
-            if (!_selectedMessage.ContainsKey(requestid))
-            {
-                _selectedMessage.Add(requestid, 0);
-            }
+            _selectedMessage.Add(requestid);
         }
         else
         {
-            if (_selectedMessage.ContainsKey(requestid))
-            {
-                _selectedMessage.Remove(requestid);
-            }
+            _selectedMessage.Remove(requestid);
         }
     }
     /// <summary>
